The all-databases upgrade dialog lets a user pick a row whose database type has no upgrade support, Oracle for one, and click Upgrade. The attempt can only fail on the worker, and the whole dialog then closes as if a real upgrade had gone wrong, so the user cannot go on to another database. While such a row is selected, including when the dialog opens on it, Upgrade should be unavailable and the status line should say that the type is not supported. Supported databases should upgrade as they do today, and progress and result messages must not be disturbed.

The dialog hands the selected credential to the worker, and only there, inside DoWork, does CreateDBServer decide whether the type can be upgraded at all. It knows Firebird, MySQL and the two SQL Server credential types. Anything else reaches the ArgumentException at the end, which the worker passes to the completion handler as e.Error. That handler treats it like any other failure and closes the dialog. So a plain mismatch, known from the credential's type alone, is discovered as late as possible and costs the user the whole dialog.

An Oracle credential is the obvious case. I infer that it probably reaches the list like every other configured database, because the rows follow the credentials in the order given and a row's index picks its credential. What sends the user out of the dialog is therefore a normal click on a normal row, not damaged input. The right moment to answer is when the row is selected, since the type is already known then.

The question "is this type supported" must have the same answer as "which server class do I create". A separate list of supported types would work today but could drift as soon as someone adds a server class in one place only. Calling CreateDBServer on selection and catching the exception is worse: it constructs a server object on the UI thread, and I would have to check what those constructors do. So I split the choice from the construction. FindServerFactory holds the type checks and returns a function that builds the server, or null. CreateDBServer calls it, keeps the same exception for null, and otherwise builds the same class as now, still on the worker.

Dropping unsupported rows from the list would also prevent the failure, but it would hide a configured database without explanation, and it would break the link between row index and credential unless the credential list were filtered too. Keeping the row, disabling Upgrade and saying why is clearer. It leaves the constructor's parameters alone, so StartUIDecider can go on creating the AllDBUpgradeProcess as it does.

The initial state needs care. A row can be selected before the list has a window handle, and I don't want to depend on whether SelectedIndexChanged fires for that. Running the same check on Load covers a dialog that opens on an unsupported row, and running it twice does no harm. Having no selection counts as upgradable, because StartUpgrade already treats that as nothing to do. This also spares the button a needless disable during the brief deselection between two rows.

The list can still change selection while an upgrade runs, so ShowSelectionSupport returns at once when the worker is busy. Otherwise it could enable Upgrade in the middle of a run or overwrite progress text. The completion handler must change for the same reason: it sets Enabled to true unconditionally, which would be wrong if the user has moved to an unsupported row meanwhile. It now asks IsSelectionUpgradable and leaves the result message in place. When the selection returns to a supported row, I clear the status only if it holds the unsupported notice, so an earlier result survives a move between supported rows.

Take an OracleConnectionCredentials row. Under the present lines a click starts the worker, CreateDBServer throws "Invalid  type", e.Error is set and the dialog closes. Under the new lines FindServerFactory returns null, Upgrade is disabled and the label reads "Upgrading this database type is not supported"; picking a MySQL row enables the button and empties the label. For a MySqlConnectionCredentials row the present lines return a MySqlServerDB, and the new ones return a MySqlServerDB through the factory.

A test should pin down a dialog opened with an Oracle credential first, a move from there to a supported row and back, and a completed upgrade whose message stays when another supported row is picked. The case most easily broken later is selecting an unsupported row during a run: progress must keep showing, and Upgrade must stay disabled once the successful result appears. Each supported credential type should also still give its own server class, and CreateDBServer should still throw for the rest.

@@ -2,7 +2,8 @@
  * Fills a details list with one row per credential, in the order given, and keeps that order so
  * that a row's index picks its credential when Upgrade is clicked. The upgrade runs in the
  * BackgroundWorker's DoWork, and its progress text lands in the status label. RunWorkerCompleted
- * then either reports the result and re-enables Upgrade, or closes the dialog.
+ * then either reports the result and re-enables Upgrade, or closes the dialog. Upgrade stays
+ * disabled while the selected row has a database type that cannot be upgraded.
  */
 using log4net;
 using System;
@@ -62,12 +63,39 @@
             AcceptButton = _upgrade;
             CancelButton = _close;
             _upgrade.Click += (s, e) => StartUpgrade();
+            // Load covers the row that is already selected when the dialog opens.
+            _list.SelectedIndexChanged += (s, e) => ShowSelectionSupport();
+            Load += (s, e) => ShowSelectionSupport();
             // This runs off the UI thread. The worker is handed to RunUpgrade so it can report
             // progress, and RunUpgrade's bool result comes back in e.Result.
             _worker.DoWork += (s, e) => e.Result = new DBUpgradeProcess().RunUpgrade(CreateDBServer((AbstConnectionCredentials)e.Argument), _worker);
             // Progress events arrive on the UI thread, with the message text as UserState.
             _worker.ProgressChanged += (s, e) => _status.Text = (string)e.UserState;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// False only when the selected row has a database type without a server class. No selection
+        /// counts as upgradable, since StartUpgrade ignores the click then.
+        /// </summary>
+        private bool IsSelectionUpgradable()
+        {
+            return _list.SelectedIndices.Count == 0 || FindServerFactory(_credentials[_list.SelectedIndices[0]]) != null;
+        }
+
+        private void ShowSelectionSupport()
+        {
+            const string notSupported = "Upgrading this database type is not supported";
+            // A running upgrade keeps the button disabled and owns the status label.
+            if (_worker.IsBusy)
+                return;
+            bool upgradable = IsSelectionUpgradable();
+            _upgrade.Enabled = upgradable;
+            // Only the notice itself is cleared, so the result of an earlier upgrade stays readable.
+            if (!upgradable)
+                _status.Text = notSupported;
+            else if (_status.Text == notSupported)
+                _status.Text = "";
         }
 
         private void StartUpgrade()
@@ -93,22 +121,35 @@
                 return;
             }
             _status.Text = Program.NoUpgradeNeeded ? "The DB is up-to-date, no upgrade is needed" : "BravaTia DB upgraded to version " + Program.UpdatedVersion;
-            _upgrade.Enabled = true;
+            // The selection may have moved to an unsupported row while the upgrade was running.
+            _upgrade.Enabled = IsSelectionUpgradable();
         }
 
         /// <summary>
-        /// Maps the credential to its server class. Any other type throws, and the worker hands
-        /// that to the completion handler as e.Error.
+        /// Maps the credential to a factory for its server class, or to null when its type (Oracle,
+        /// for one) has none. Nothing is constructed here, so the UI thread can ask as well.
+        /// </summary>
+        private static Func<AbstConnectionCredentials, IDBServer> FindServerFactory(AbstConnectionCredentials credentials)
+        {
+            if (credentials is FirebirdconnecionCredentials)
+                return c => new FirebirdServerDB(c);
+            if (credentials is MySqlConnectionCredentials)
+                return c => new MySqlServerDB(c);
+            if (credentials is SqlServerConnectionCredentials || credentials is SqlServerWinConnectionCredentials)
+                return c => new SqlServerDB(c);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the server for the credential. A type without a server class throws, and the
+        /// worker hands that to the completion handler as e.Error.
         /// </summary>
         private static IDBServer CreateDBServer(AbstConnectionCredentials credentials)
         {
-            if (credentials is FirebirdconnecionCredentials)
-                return new FirebirdServerDB(credentials);
-            if (credentials is MySqlConnectionCredentials)
-                return new MySqlServerDB(credentials);
-            if (credentials is SqlServerConnectionCredentials || credentials is SqlServerWinConnectionCredentials)
-                return new SqlServerDB(credentials);
-            throw new ArgumentException("Invalid  type", "type");
+            var factory = FindServerFactory(credentials);
+            if (factory == null)
+                throw new ArgumentException("Invalid  type", "type");
+            return factory(credentials);
         }
     }
 }
